When a coupon is saved as free delivery, the discount number left in the now hidden value field is still sent and stored. A free delivery coupon should be saved with no discount amount, whatever was typed earlier, so saved coupons never carry a meaningless number.

The form shows the discount input only while formKind is something other than CouponKind.FreeDelivery. Hiding the input does not touch formValue, and the comment above that condition says so: the earlier number stays, and SaveCoupon sends it. Both the update and the create request pass formValue directly next to formKind, so a number the user can no longer see or correct goes out as part of a free delivery coupon. If the service ever rejects that number, the message probably belongs to the same hidden field, which leaves the user with nothing to fix.

I settle the amount once in SaveCoupon, beside the normalised code, and hand it to both requests. That is already where form state becomes request data, as the date conversion just below it shows. The alternative is to reset formValue when the kind changes, but that throws away the typed number for someone who picks free delivery by mistake and switches back. It also misses an existing free delivery coupon that already carries an amount and is simply opened and saved. Deciding at save time covers both cases and leaves the field's own state alone.

Take a user who types 15 as a percentage, switches to free delivery and saves. Today the request carries FreeDelivery with a value of 15; afterwards it carries FreeDelivery with 0. A percent coupon with 15 still sends 15, and an amount coupon of 7.50 still sends 7.50. I expect the service to accept 0 here, because a free delivery coupon created without ever touching the discount probably sends 0 already, but that is worth checking. Coupons already stored with a stray number keep it until someone saves them from the dialog.

The comment over the hidden field becomes false in its second half, so it has to change too. Tests should capture the request for both create and update: a number typed before switching to free delivery arrives as 0, and switching to free delivery and back to percentage before saving still sends the typed number. The page is rendered without parameters by the marketing panel and by a catalog test, and neither is affected.

@@ -431,8 +431,8 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        // Free delivery has no amount, so the field is hidden; formValue keeps its earlier number,
-        // and SaveCoupon still sends it.
+        // Free delivery has no amount, so the field is hidden; formValue keeps its earlier number
+        // in case the user switches the kind back, but SaveCoupon sends 0 instead of it.
         if (formKind != CouponKind.FreeDelivery)
         {
             var isPercent = formKind == CouponKind.Percent;
@@ -787,6 +787,10 @@
             // the code sent in either request.
             var code = CouponRules.Normalize(formCode);
 
+            // The value field is hidden for free delivery, so a number left in formValue from
+            // another kind must not reach either request.
+            var value = formKind == CouponKind.FreeDelivery ? 0m : formValue;
+
             // Only the date part of each picker value is kept; a picked time of day, if any, is
             // dropped.
             DateOnly? startDate = formStartDate.HasValue ? DateOnly.FromDateTime(formStartDate.Value) : null;
@@ -801,7 +805,7 @@
                 result = await CouponService.UpdateAsync(id, new UpdateCouponRequest(
                     Code: code,
                     Kind: formKind,
-                    Value: formValue,
+                    Value: value,
                     MinimumOrderValue: formMinimum,
                     StartDate: startDate,
                     EndDate: endDate,
@@ -817,7 +821,7 @@
                 result = await CouponService.CreateAsync(new CreateCouponRequest(
                     Code: code,
                     Kind: formKind,
-                    Value: formValue,
+                    Value: value,
                     MinimumOrderValue: formMinimum,
                     StartDate: startDate,
                     EndDate: endDate,
